A communication record keeps its Date as free text, so the database cannot order records by when they happened, and any screen that wants a chronological list has to interpret the text itself. Let code holding loaded records read that text as a real date and time, and sort records chronologically, oldest or newest first. The caller says which culture the text follows. Text that is empty, unreadable or only a time of day counts as having no date, and those records go last in either direction. The column, its mapping and stored values must stay as they are.

The Date column is mapped as VarChar(1000) and exposed as a plain string, and its own comment says the database neither parses nor orders it as a date. The setter stores whatever it is handed. So the class carries a moment in time that nobody can use as one without parsing it first, and each caller that does so has to choose a culture and a way of handling bad text. That choice belongs next to the column.

The obvious alternative is to change the column or the property to a real date type. That would touch the stored format, and existing rows may hold text that does not convert, so I rule it out. Reading the text on demand leaves the mapping and the string property exactly as they are. I also make the new members methods, not properties, because a public property could turn up in serialized output or auto-generated grid columns, if the program uses either on this class, and a method does not.

The hard question is the culture. Nothing in the column says how its text was written, and guessing from the current culture would hide that. I therefore ask the caller for an IFormatProvider. The text 9/10/2013 is 10 September under en-US and 9 October under en-GB; both are valid parses, so the class cannot detect a wrong guess. Passing null still works, since DateTime.TryParse then falls back to the current culture, but the caller has to write that down deliberately.

Sorting shows why this matters. Take two rows with 9/10/2013 and 10/2/2013. Today the only thing to sort on is the string, and an ordinal ascending sort puts 10/2/2013 first, because the character 1 precedes 9. Under en-US that places October ahead of September. With GetDate and the en-US culture the values become 10 September and 2 October, and ByDate puts them in that order, or reversed when newestFirst is true.

Text that yields no date needs one clear answer, and null is the natural one. TryParse already returns false for a null, empty or unparseable string. A bare time such as 14:30 is more awkward: by default it parses successfully and lands on today, so an old row would look like the most recent one and move every day. With NoCurrentDateDefault it lands on the first day of year one instead, which I can recognise by comparing its date part with DateTime.MinValue and turn into null. A day and month with no year still takes the current year; I accept that, since the result is at least a date the text partly states.

For the ordering I return a Comparison, because List.Sort accepts it directly and the culture and direction can be bound once. Rows without a date go last whichever direction is asked for, so that check comes before the direction is applied; otherwise newest first would open with the rows we know least about. Equal dates fall back to Nub, the identity the database assigns, in the same direction. List.Sort is not stable, so without that fallback rows sharing a date could change places between runs.

Both members only make sense on rows already in memory. LINQ to SQL has no translation for a method of ours inside a query, so a Where or OrderBy that calls GetDate before the rows are loaded would fail when the query runs. The comments say the rows must be loaded. The text is parsed again on each comparison, which is acceptable for lists of a size someone reads on a screen, and it avoids holding a parsed copy that a later assignment to Date would make stale.

A test should pin down the 9/10/2013 case under both cultures, null for a null string, for unreadable text and for 14:30, and the order of a mixed list in both directions, with undated rows last each time and equal dates settled by Nub. It should also confirm that reading the date leaves the Date string itself untouched, since that string is what gets compared and saved.

@@ -6,6 +6,8 @@
  * original value of every column, and it fails as a conflict if any of them changed in the
  * database after loading.
  */
+using System;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
@@ -36,6 +38,29 @@
 		}
 
 		/// <summary>
+		/// Orders loaded rows by GetDate, for use with List.Sort. Rows without a readable date come
+		/// last in either direction; rows with equal dates follow Nub in the chosen direction.
+		/// </summary>
+		public static Comparison<Belrator_MyCustomerCommunicate> ByDate(IFormatProvider provider, bool newestFirst)
+		{
+			return (x, y) =>
+			{
+				DateTime? left = x.GetDate(provider);
+				DateTime? right = y.GetDate(provider);
+				if (left.HasValue != right.HasValue)
+				{
+					return left.HasValue ? -1 : 1;
+				}
+				int order = Nullable.Compare(left, right);
+				if (order == 0)
+				{
+					order = x._Nub.CompareTo(y._Nub);
+				}
+				return newestFirst ? -order : order;
+			};
+		}
+
+		/// <summary>
 		/// The database assigns this identity; AutoSync.OnInsert reads the value back after every
 		/// insert, so a value set here is replaced.
 		/// </summary>
@@ -142,7 +167,7 @@
 		
 		/// <summary>
 		/// Date is held as text of up to 1000 characters, so the database neither parses nor orders
-		/// it as a date.
+		/// it as a date. Once a row is loaded, GetDate reads the text as one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Date", DbType="VarChar(1000)")]
 		public string Date
@@ -159,5 +184,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the text of Date by the conventions of the given culture, which the column does not
+		/// record. Returns null when the text is empty, does not parse or holds only a time of day.
+		/// </summary>
+		public DateTime? GetDate(IFormatProvider provider)
+		{
+			DateTime parsed;
+			// NoCurrentDateDefault puts a bare time on the first day of year one instead of today.
+			if (!DateTime.TryParse(this._Date, provider, DateTimeStyles.NoCurrentDateDefault, out parsed)
+				|| parsed.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return parsed;
+		}
 	}
 }
